The process status list lets a user read the recorded steps behind a row only by double-clicking it. Someone working from the keyboard can see that a server failed but has no way to open the explanation. Pressing Enter on the focused row should open the same message as a double-click, with the same icon, caption and text. When no row with details is focused, or when Enter is combined with Ctrl, Shift or Alt, the key should keep doing what it does now. Double-clicking must behave as before.

The details of a row are reachable through one route today. `treeList_DoubleClick` converts the mouse position to client coordinates, asks `CalcHitInfo` for the node under it, and goes on only if that node's `Tag` is an `InfoItem`. The row itself shows only `item.Text`, set into column 0, plus an image. `item.Steps` appears only in the message, so without a mouse that part of the result is out of reach.

The cause is that finding the row and showing its message are one method. The mouse position decides the node, and everything after depends on that local variable. I can't call the handler from a key press, because it would open whatever row the pointer happens to rest on, or nothing. So the part that takes a node and shows the message becomes `ShowDetails`, and the double-click handler only works out which node was hit. The body that picks the icon and builds the text stays in one place, so the two routes can't drift apart.

Catching the key takes more than a `KeyDown` handler. In Windows Forms, Enter is normally a dialog key: before the focused control gets a key-down event, the form may give it to its default button. This control sits in the debugger wizard, which probably has such a button. With `KeyDown` alone, Enter could advance or close the wizard and never reach the list. `PreviewKeyDown` runs before that routing, and setting `IsInputKey` there tells the framework to deliver the key to the list. `KeyDown` then does the work and sets `Handled`, so the tree list has no reason to act on it too.

Taking Enter away from the form has a price, so I claim it as narrowly as I can. Both handlers compare `KeyData`, not `KeyCode`, with `Keys.Enter`. `KeyData` includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter don't match and go where they go now. Both also ask `HasDetails` about the focused node. With an empty list `FocusedNode` is null, the answer is false, and Enter still reaches the form's default button. The one difference a wizard user will notice is that Enter on a focused result row opens its message and doesn't trigger that button, which is what is being asked for.

`KeyUp` would look like a simpler hook, but it is the wrong one. The user is likely to close the message with Enter as well. If the message closes on the key press, the release can arrive at the list once focus returns, and a `KeyUp` handler would open the message again. Acting on the press avoids that loop.

Take a focused row whose `Text` is "SRV1", whose `Steps` is "Login failed" and whose `Result` is `InfoItemResult.Error`. Under the present lines Enter never reaches any code here that could show a message, so the steps stay hidden. Under the new lines the preview handler marks Enter as input, and the key handler passes the focused node to `ShowDetails`. The message then carries the error icon, the form's title as its caption, and "SRV1", a line break and "Login failed" as its text. A double-click on that row yields exactly the same. A double-click on empty space gives a null node, and `HasDetails` returns false just as the old condition did.

I subscribe both events in the constructor, after `InitializeComponent`, once `treeList` exists. That keeps the new behaviour in the code that implements it. Nothing public changes: the wizard goes on creating the control and calling `SetDataSource` with its lists as before. The comment beside `newNode.Tag` names only the double-click handler as the reader of the tag, which would no longer be true, so it has to say that the details message reads it whichever way it is opened.

Two points still have to be checked in the running wizard. The tree list should focus a row by itself once it is filled; if it doesn't, the user has to move to one with the arrow keys first. And if its column allows in-place editing, an active editor would receive the key before the list does. I expect neither to be a problem in a list that only shows results, but I haven't confirmed it.

A test should pin down that Enter on a focused row opens one message with the text and icon a double-click gives, even with the mouse pointer over a different row. It should also cover Enter on an empty list and Ctrl+Enter on a row, both of which must open nothing and leave the key unclaimed. A last case is closing the message with Enter and seeing that it stays closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using Quest.Toad.Gui.Confirmations;
@@ -18,6 +19,10 @@
 
             // Item image indexes refer to this shared image list.
             treeList.StateImageList = Global.ImageList;
+
+            // Enter opens the details of the focused item, like a double-click does.
+            treeList.PreviewKeyDown += treeList_PreviewKeyDown;
+            treeList.KeyDown += treeList_KeyDown;
         }
 
         /// <summary>
@@ -43,7 +48,7 @@
                 newNode.ImageIndex = item.ImageIndex;
                 newNode.SelectImageIndex = item.ImageIndex;
                 newNode.StateImageIndex = item.ImageIndex;
-                // The double-click handler reads the item back from Tag.
+                // The details message, opened by double-click or Enter, reads the item back from Tag.
                 newNode.Tag = item;
                 newNode.SetValue(0, item.Text);
             }
@@ -54,9 +59,36 @@
             // DoubleClick carries no location, so the hit test uses the current mouse position. A
             // double-click outside any node does nothing.
             Point position = treeList.PointToClient(MousePosition);
-            TreeListNode node = treeList.CalcHitInfo(position).Node;
+            ShowDetails(treeList.CalcHitInfo(position).Node);
+        }
 
-            if ((node != null) && (node.Tag is InfoItem))
+        private void treeList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // The hosting form may handle Enter itself, for its default button. Claim the key for
+            // the list, but only when there is something to show.
+            if (IsDetailsKey(e.KeyData) && HasDetails(treeList.FocusedNode))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown and not KeyUp: releasing the Enter that closed the message would open it again.
+            if (IsDetailsKey(e.KeyData) && HasDetails(treeList.FocusedNode))
+            {
+                e.Handled = true;
+                ShowDetails(treeList.FocusedNode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message with the result and steps of the item behind the node.
+        /// Does nothing for a node without an item.
+        /// </summary>
+        private void ShowDetails(TreeListNode node)
+        {
+            if (HasDetails(node))
             {
                 InfoItem item = node.Tag as InfoItem;
                 // Any result other than Success or Error shows the warning icon.
@@ -79,5 +111,16 @@
                     item.Text + System.Environment.NewLine + item.Steps);
             }
         }
+
+        private static bool HasDetails(TreeListNode node)
+        {
+            return (node != null) && (node.Tag is InfoItem);
+        }
+
+        private static bool IsDetailsKey(Keys keyData)
+        {
+            // Key data includes the modifiers, so only a plain Enter matches.
+            return keyData == Keys.Enter;
+        }
     }
 }
